On the automatic communication settings page, ticking or clearing the box changes nothing until the page is saved, and nothing on screen says so. A user can toggle it, leave, and believe the choice is in force. While the box differs from the stored option, its caption should carry a trailing asterisk. The asterisk should go once the two agree again, whether by saving or toggling back, and be checked afresh whenever the page is shown again. The dialog hosting the page should also be able to ask whether a choice is still unsaved. What saving stores must not change.

The page reads Options.AllowAutomaticCommunication into chkAllow once, in the constructor, and writes it back only in Save. The comment in Save says it plainly: until that method runs, toggling the box changes nothing in Options. That is a sensible design for a page with an explicit save, but the page gives the user no hint of it. A box that has just been cleared looks exactly like a box whose cleared state is stored, and this option decides whether the program may communicate by itself, so a mistaken belief about it matters.

One way out would be to write the option on every toggle, but that takes away the user's chance to back out, and it changes when the setting takes effect. StartupConfigDialog calls Save on this page itself, so the dialog clearly expects to decide when the value is stored. I therefore keep Save as the only writer and make the pending state visible instead. Save keeps writing unconditionally too, even when nothing differs, because I cannot rule out that something depends on the option having been written explicitly.

For the mark I choose an asterisk after the caption. A sentence such as "not saved yet" would need translating, and the caption is probably localised, so hard-coded English would stand out. An asterisk is a familiar sign for unsaved work and needs no translation. A colour change would be lost on some users, and a bold font would bring a Font object to manage. The asterisk also becomes part of the text that assistive tools normally read from the check box.

The condition is a comparison of chkAllow.Checked with the current option, not a flag that says the user has clicked. Take a stored value of true. Today the constructor ticks the box, the user clears it, and the caption stays the same while the option is still true. With the new code the comparison is false against true, so the caption gains " *". If the user ticks the box again, both sides are true and the plain caption returns. A touched flag would get that second step wrong, since it would still claim a change where there is none.

If the user clears the box and Save runs instead, the option becomes false, the box is already false, and the mark goes. No CheckedChanged event fires at that moment, so Save has to refresh the caption itself. It does so after the assignment, and because the comparison reads Options again, the mark would stay if the option for some reason did not take the value. That is the honest result.

The original caption has to be kept in a field, otherwise repeated toggling would pile up asterisks or force me to strip them off. It is read in the constructor after InitializeComponent, when the box exists and has its text. The handler is attached after the initial load, so filling the box from Options does not count as a toggle. If some code replaced the caption later, the next refresh would put the remembered one back; I expect nothing does that, but it is worth checking.

The option could also change elsewhere while the page is hidden. Overriding OnVisibleChanged refreshes the mark when the page comes into view, and only then. I deliberately leave the box itself alone there, because reloading it would throw away a choice the user made before moving to another page and back. In such a case an untouched box may show the asterisk, which is correct: saving would indeed alter the stored value. The comparison is also exposed as the read-only HasUnsavedChange, so a host can ask before it closes. It is kept out of the property grid, as it is not a design-time setting.

A test should start with each stored value, toggle once and expect the asterisk and a true HasUnsavedChange, with the option itself untouched. Toggling back should restore the exact caption, and so should Save, which must also leave the new value in Options. Several toggles in a row should never give more than one asterisk. One layout point needs a look by eye: if the box has a fixed width in some language, the two extra characters could be clipped. The class name, which the startup tests expect among the steps, stays as it is.

@@ -1,6 +1,7 @@
 /*
  * A settings page with one check box that shows and stores whether automatic communication is
  * allowed. The constructor loads the current option into the box, and Save writes it back.
+ * While the box differs from the stored option, its caption ends in an asterisk.
  */
 using RALVOVIA.Books;
 using RALVOVIA.Times.Engine;
@@ -15,11 +16,20 @@
         private TimesFormHeader timesFormHeader1;
         private System.Windows.Forms.Label label10;
 
+        // Language-neutral, so it needs no translation.
+        private const string UnsavedMark = " *";
+
+        // Caption of chkAllow without the mark.
+        private readonly string allowCaption;
+
         public AutomaticRefreshStep()
         {
             InitializeComponent();
             // Must follow InitializeComponent, which creates chkAllow.
             chkAllow.Checked = Options.AllowAutomaticCommunication;
+            allowCaption = chkAllow.Text;
+            // Attached last, so that loading the option does not count as a toggle.
+            chkAllow.CheckedChanged += chkAllow_CheckedChanged;
         }
 
         private void InitializeComponent()
@@ -57,6 +67,36 @@
         {
             // Until this runs, toggling the box changes nothing in Options.
             Options.AllowAutomaticCommunication = chkAllow.Checked;
+            // Saving does not toggle the box, so no event clears the mark.
+            UpdateUnsavedMark();
+        }
+
+        // True while the box shows something other than the stored option.
+        [System.ComponentModel.Browsable(false)]
+        public bool HasUnsavedChange
+        {
+            get { return chkAllow.Checked != Options.AllowAutomaticCommunication; }
+        }
+
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // The option may have changed while the page was hidden. The box keeps the
+            // user's choice; only the mark is brought up to date.
+            if (Visible)
+            {
+                UpdateUnsavedMark();
+            }
+        }
+
+        private void chkAllow_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateUnsavedMark();
+        }
+
+        private void UpdateUnsavedMark()
+        {
+            chkAllow.Text = HasUnsavedChange ? allowCaption + UnsavedMark : allowCaption;
         }
 
         #region IStep Members
